An alarm e-mail rule holds the point it watches, its time window and its recipients, but it cannot say whether it covers a given alarm or whom to mail. Every consumer has to join the date and time parts and take the address strings apart itself, and two consumers can easily disagree. The rule should answer for a line, panel, zone, event code and moment whether it applies, with sensible handling of an end date or end time that was never set. It should also give its To, CC and BCC recipients as separate entries. Existing properties must behave as they do now.

The class comment is frank about the present state: the properties are bare field wrappers, and nothing combines the date and time parts, compares a start with its end or parses the address strings. So the object carries everything needed to decide whether an alarm should trigger a mail, yet leaves the decision to whoever holds it. That decision has enough small traps that I want it made once, next to the data.

The first trap is the window. The comment describes a window split into StartDate/EndDate and StartTime/EndTime, and all four are full DateTime values. StartTime therefore carries a date part that means nothing, and StartDate may carry a time part that means nothing. A consumer that compares an alarm's moment with StartTime directly compares it against an irrelevant day. The right start is the date of StartDate plus the time of day of StartTime, and the end is built the same way.

The second trap is the unset value. The comment above the fields says they hold DateTime.MinValue until set. For the start that is harmless: a missing StartDate gives a start in year 1, and a missing StartTime gives midnight, both reasonable. For the end it is not. A missing EndDate, joined naively, gives an end in year 1, so the rule would never apply. A missing EndTime gives midnight at the beginning of EndDate, which silently drops the last day.

I therefore treat an unset EndDate as no end at all and an unset EndTime as the whole of the last day. For that last day I add one day's ticks less one to the date, instead of adding a day and stepping back, because EndDate could be DateTime.MaxValue and adding a full day to its date would overflow. An EndTime holding exactly DateTime.MinValue cannot be told apart from one never set, so it also means the whole day. A midnight carrying any other date still counts as a real midnight.

There is another reading of these four fields: a date range with a daily window that repeats inside it. I go with one continuous window because the class comment speaks of a single window that is split into parts. It is still worth checking against the screen or table that feeds these rules, since that is probably where the meaning was first settled. Should the daily reading prove right, only the two private helpers and the comparison need to change.

Take a rule with StartDate 1 March 2024, StartTime 22:00, EndDate 2 March 2024 and EndTime 06:00, and an alarm at 01:30 on 2 March. Today the object only hands back four values, and a consumer comparing times of day alone would find 01:30 earlier than 22:00 and skip the mail. With the joined window the start is 1 March 22:00 and the end is 2 March 06:00, so the alarm is covered. An alarm at 21:00 on 1 March is not.

Both ends are inclusive. An alarm at exactly 06:00:00 on 2 March still matches in that example, while one at 06:00:30 does not. I prefer this to guessing that an end time means the whole of its minute, because the stored value says nothing about the precision intended. A window whose start lies after its end matches nothing, since no moment can satisfy both comparisons. I do not throw for it, because the setters accept such values today and objects are probably filled one property at a time, passing through odd states on the way.

For the point I compare line, panel, zone and event code exactly. It is tempting to let zero mean any line or any zone, but nothing in the code says so, and inventing a wildcard would make rules with a field left unset mail far more widely than anyone asked. If such a convention exists elsewhere it has to be confirmed first. Priority takes no part in the answer; it probably ranks mails and does not select them.

The moment is a parameter, and I do not read the system clock inside. An alarm may be processed some time after it occurred, and the rule should be judged by when it occurred. DateTime comparisons also ignore the Kind, so the moment has to be on the same clock as the stored dates, and the method's comment says so.

On the recipient side the three strings are kept exactly as given and are null until set. Consumers need single entries, so I add one splitter and three short accessors over it. A null or blank string yields an empty list, entries are trimmed, and empty pieces from doubled or trailing separators vanish. That way a loop over the recipients needs no special cases of its own.

Nothing in the class records which separator is used. Semicolons and commas are both common in hand-typed recipient lists, so I accept either. A plain Split on both characters would be shorter, but it breaks display names that contain a comma inside quotes. So I walk the string once and ignore separators while inside double quotes. For the text duty; "Desk, Night"; the property today returns that one string, and a plain split would give three non-empty pieces, two of them broken. The new accessor gives two entries: duty and "Desk, Night" with its quotes kept.

The splitter does not judge whether an entry is a valid address. That belongs to the mail library when a message is built, and dropping an entry here would hide a typing mistake. An unclosed quote makes the remainder one entry, which will most likely fail visibly at that later stage, and I find that better than a silent guess.

I expose all this as methods and not as properties. The class is marked Serializable, and its instances may also be mapped by property name, as the remark about the spelling of Evcode suggests. New properties, especially list-valued ones, could be picked up by a serializer or a mapper. Methods add no field and no property, so the stored shape stays the same and the existing getters and setters are untouched. The class comment has to change, since its closing sentence would otherwise be false.

Tests should pin the overnight example, both inclusive ends, an unset EndDate, an unset EndTime late on the last day, EndDate at DateTime.MaxValue with no EndTime, and a start after its end. They should also change each of the four point numbers in turn and expect no match. For recipients I would cover null, blank, mixed separators, a trailing separator and the quoted comma, and check that reading the entries leaves the original string as it was.

@@ -2,10 +2,13 @@
  * Holds one serializable e-mail rule with these parts: an EmailID and EmailName, the alarm point
  * it applies to (LineID, PanelID, ZoneID, Evcode), a window split into StartDate/EndDate and
  * StartTime/EndTime, a Priority, and To, CC and BCC address strings. All properties are bare field
- * wrappers. Nothing here combines the date and time parts, checks that a start precedes its end,
- * or parses the address strings.
+ * wrappers. AppliesTo joins the date and time parts into one window and matches an alarm against
+ * the point and that window; the Get...Addresses methods split the address strings into entries.
+ * Nothing here rejects a window whose start follows its end (such a rule applies to no alarm), and
+ * no address is checked for validity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Integration.Business.Intrument.Entity
 {
@@ -64,7 +67,18 @@
         }
 
         /// <summary>
+        /// True when the alarm comes from exactly this rule's point and the moment lies in its window,
+        /// both ends included. The moment must be on the same clock as the stored dates.
+        /// </summary>
+        public bool AppliesTo(int lineID, int panelID, int zoneID, int evcode, DateTime moment)
+        {
+            return lineID == _LineID && panelID == _PanelID && zoneID == _ZoneID && evcode == _Evcode
+                && moment >= WindowStart() && moment <= WindowEnd();
+        }
+
+        /// <summary>
         /// All four DateTime fields hold DateTime.MinValue until set.
+        /// The window takes only the date from the Date pair and only the time of day from the Time pair.
         /// </summary>
         private DateTime _StartDate;
         public DateTime StartDate
@@ -87,6 +101,11 @@
             set { _StartTime = value; }
         }
 
+        private DateTime WindowStart()
+        {
+            return _StartDate.Date + _StartTime.TimeOfDay;
+        }
+
         private DateTime _EndTime;
         public DateTime EndTime
         {
@@ -94,6 +113,20 @@
             set { _EndTime = value; }
         }
 
+        /// <summary>
+        /// An unset EndDate leaves the window open; an unset EndTime takes in the whole last day.
+        /// </summary>
+        private DateTime WindowEnd()
+        {
+            if (_EndDate == DateTime.MinValue)
+                return DateTime.MaxValue;
+
+            if (_EndTime == DateTime.MinValue)
+                return _EndDate.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return _EndDate.Date + _EndTime.TimeOfDay;
+        }
+
         private int _Priority;
         public int Priority
         {
@@ -103,6 +136,7 @@
 
         /// <summary>
         /// Null until set; the three address strings are stored exactly as given.
+        /// Each may hold several entries, separated by semicolons or commas.
         /// </summary>
         private string _ToAddress;
         public string ToAddress
@@ -124,5 +158,51 @@
             get { return _BCCAddress; }
             set { _BCCAddress = value; }
         }
+
+        /// <summary>
+        /// The single entries of each address string, trimmed; an empty list when there are none.
+        /// </summary>
+        public List<string> GetToAddresses()
+        {
+            return SplitAddresses(_ToAddress);
+        }
+
+        public List<string> GetCCAddresses()
+        {
+            return SplitAddresses(_CCAddress);
+        }
+
+        public List<string> GetBCCAddresses()
+        {
+            return SplitAddresses(_BCCAddress);
+        }
+
+        /// <summary>
+        /// Separators inside double quotes belong to a display name and do not split it.
+        /// </summary>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            List<string> entries = new List<string>();
+            if (addresses == null)
+                return entries;
+
+            bool inQuotes = false;
+            int start = 0;
+            for (int i = 0; i <= addresses.Length; i++)
+            {
+                char current = i < addresses.Length ? addresses[i] : ';';
+                if (current == '"')
+                    inQuotes = !inQuotes;
+
+                if (i == addresses.Length || (!inQuotes && (current == ';' || current == ',')))
+                {
+                    string entry = addresses.Substring(start, i - start).Trim();
+                    if (entry.Length > 0)
+                        entries.Add(entry);
+                    start = i + 1;
+                }
+            }
+            return entries;
+        }
     }
 }
